Closing a TcpSocketConnection and opening it again is allowed, but a read left over from the old connection can interfere with the new one. When a DataReceived handler closes and reopens the connection, two read loops end up running on the new stream, and received bytes can be overwritten or arrive out of order. A close that lands while a read is finishing can also throw on a background thread, where no caller can catch it. Reading for a closed connection should end quietly and never touch its successor. Errors on a connection that is still open should surface as they do today.

The read loop takes its stream from the stream field and its bytes from a single buffer field, and it does so at three separate moments: when a read is started, when it completes, and when the loop decides whether to go on. Nothing ties these moments together. BeginRead is given null as its state, so OnRead cannot know which connection its result came from. That is harmless while the object only ever has one connection, but the header comment says that Open and Close alternate, so a second connection on the same object is ordinary use.

The clearest failure needs no unlucky timing. Suppose the peer sends 10 bytes and the DataReceived handler responds by closing and reopening the connection. Open stores the new stream in the field and starts a read on it. The handler then returns into OnRead, which tests stream.CanRead. That is now the new stream, so the answer is true and BeginReading starts a second read beside the one Open has just started. Nothing stops either loop until the new connection ends.

Both of those reads fill the same 4096-byte array from index 0. If the new peer sends 10 bytes and then 6, the 6 may land over the first 6 of the 10 before the first callback has copied them out. The handler would then see 10 bytes whose beginning belongs to the later message. Even without the overwrite, two callbacks on different threads may raise DataReceived in the wrong order. With the loop tied to its own stream, the same handler returns, the old stream reports CanRead as false, and only the read started by Open remains.

The second failure is about timing. A read is pending, another thread closes and reopens, and only afterwards does the old callback run. Today the CanRead test looks at the new stream and passes, and EndRead is called on a stream that did not issue the result. What happens then probably depends on the runtime, but an argument or invalid operation exception is likely, and the catch only covers IOException. With the result's own stream, CanRead is false and the callback returns before it calls EndRead.

The remedy is therefore to give each connection a small object that holds its stream and its buffer, to create it in Open, and to hand it along as the asynchronous state. Putting the buffer there as well as the stream matters: a late read from an old connection could otherwise still write into memory that the new one is using. The cost is one 4096-byte array per Open instead of one per object, which is negligible next to a TCP connect.

I considered comparing the result's stream with the field, or keeping a connection counter. Either would detect a stale callback, but both leave the shared buffer in place and add a comparison that can itself go out of date the moment after it is made. A lock around Open, Close and the callback would be heavier, and holding it while DataReceived runs invites deadlocks. Ownership by state removes the question instead of answering it repeatedly.

There remains a narrow window within a single connection. CanRead can be true and the stream can be closed immediately afterwards, so EndRead may throw ObjectDisposedException, which the existing IOException catch does not cover. On a callback thread that is an unhandled exception. A local close is an expected end of the loop, so I treat it like the failed read next to it and return.

Starting the next read has the same window, but needs more care. A read can complete synchronously and run OnRead, and so the subscriber's handler, inside the BeginRead call, and an exception from that handler may then come out of BeginReading. Swallowing every IOException there would hide subscriber errors. So I catch IOException and ObjectDisposedException but rethrow if this connection's stream is still readable. The price is that a handler which closes the connection and then throws one of these types during such a nested call may have its exception dropped, which I accept. I leave exceptions thrown by Open's own first read alone, because there a caller is present to receive them.

One thing this does not promise is that no event can arrive after a close. If another thread closes just after EndRead has returned 10 bytes, the handler is still called with those 10 bytes, as it is now. Preventing that would require the lock I rejected, and the bytes are genuine data. The array passed to handlers remains a fresh copy sized to the bytes read.

A test should use a local listener. The handler closes and reopens on the first message, the listener then sends numbered messages on the second connection, and the test checks that the bytes arrive complete and in order. Another should close and reopen repeatedly while a read is pending and check that no exception escapes on a background thread and that data on the last connection is still delivered. The close race itself is hard to hit on demand, so repetition is probably the best available there.

@@ -1,8 +1,10 @@
 /*
  * Carries bytes over one TCP connection. Open connects and starts an asynchronous read loop,
  * Write2 sends synchronously, and Close shuts down the stream and client. Each completed read
- * copies the bytes out of a shared 4096-byte buffer, raises DataReceived and starts the next read,
- * so the loop runs until the peer closes, an I/O error occurs or the stream stops being readable.
+ * copies the bytes out of that connection's 4096-byte buffer, raises DataReceived and starts the
+ * next read, so the loop runs until the peer closes, an I/O error occurs or the stream stops being
+ * readable. Every loop keeps to the stream it was started on, so one that outlives Close never
+ * touches the connection made by a later Open.
  * The client field doubles as the connected flag, so Open and Close must alternate.
  */
 using System;
@@ -26,7 +28,19 @@
     int port;
     TcpClient client;
     NetworkStream stream;
-    byte[] buffer = new byte[4096];
+
+    // The stream of one connection and the buffer its reads fill. It travels with each read as the
+    // asynchronous state, so a late callback still finds the connection it belongs to.
+    class ReadState
+    {
+        public readonly NetworkStream Stream;
+        public readonly byte[] Buffer = new byte[4096];
+
+        public ReadState(NetworkStream stream)
+        {
+            Stream = stream;
+        }
+    }
 
     public override event EventHandler<DataReceivedEventArgs> DataReceived;
 
@@ -49,7 +63,7 @@
         tcpClient.SendTimeout = 2000;
         tcpClient.Connect(host, port);
         stream = tcpClient.GetStream();
-        BeginReading();
+        BeginReading(new ReadState(stream));
         // Client is set only after Connect and GetStream succeed, so a failed connect leaves the
         // object closed and Open can be tried again.
         client = tcpClient;
@@ -71,42 +85,63 @@
         stream.Write(data, offset, count);
     }
 
-    void BeginReading()
+    void BeginReading(ReadState state)
     {
-        stream.BeginRead(buffer, 0, buffer.Length, OnRead, null);
+        state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnRead, state);
     }
     void OnRead(IAsyncResult result)
     {
+        // The stream field may already belong to a newer connection, so only the state is used here.
+        var state = (ReadState)result.AsyncState;
         byte[] data;
 
-        if (!stream.CanRead) return;
+        if (!state.Stream.CanRead) return;
 
         int bytesRead;
         try
         {
-            bytesRead = stream.EndRead(result);
+            bytesRead = state.Stream.EndRead(result);
         }
         catch (System.IO.IOException)
         {
             // The connection was reset or failed; reading stops here and is not restarted.
             return;
         }
+        catch (ObjectDisposedException)
+        {
+            // The connection was closed after the check above; this loop is finished.
+            return;
+        }
         // Zero bytes means the peer closed the connection, so no new read is started and the loop
         // ends.
         if (bytesRead > 0)
         {
-            // The next read overwrites the shared buffer, so handlers get their own array sized to
-            // the bytes read, for example 10 bytes for a 10-byte read.
+            // The next read overwrites the connection's buffer, so handlers get their own array
+            // sized to the bytes read, for example 10 bytes for a 10-byte read.
             data = new byte[bytesRead];
-            Array.Copy(buffer, data, bytesRead);
+            Array.Copy(state.Buffer, data, bytesRead);
 
             // Fire event
             var handler = DataReceived;
             if (handler != null)
                 handler(this, new DataReceivedEventArgs(data));
 
-            if (stream.CanRead)
-                BeginReading();
+            // The handler may have closed this connection and even opened another one.
+            if (!state.Stream.CanRead) return;
+            try
+            {
+                BeginReading(state);
+            }
+            // A close just after the check ends the loop quietly. While the stream is still open
+            // the error is a real one, possibly from a handler run by a read that completed at once.
+            catch (System.IO.IOException)
+            {
+                if (state.Stream.CanRead) throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                if (state.Stream.CanRead) throw;
+            }
         }
     }
 }
